The tweet box tests pin down each behaviour through a single example. The counter is only checked for "hello" typed into an empty box. Mention completion is only checked inside one long scenario. Posting is only checked once per form. Several things a user relies on are never checked:

- the counter at exactly 140 characters,
- text already in the box counting toward the total,
- the first match being completed without arrow keys,
- a completing Enter not posting,
- a second post from the same form,
- typing over the text the hotkey selects.

Add cases that cover these.

The counter test clears the box, types "hello" and expects "135". Its comment states the rule: the counter holds 140 minus the text's length. One data point cannot tell that rule apart from a counter that counts keystrokes, or from one that only updates for short texts. I want to turn the test into a theory over several typed texts: "a" gives "139", "hello" gives "135" and "hello world" gives "129". The eleven characters of "hello world" include a space, so the case also shows that a typed space counts like a letter. The test name and its "Tweet_text" and "Counter" lookups stay as they are. The comment keeps the rule and gives 140 - 5 = 135 as its worked example for "hello".

A rule of 140 minus the length predicts two more things that I want pinned separately. The first is that text the box already holds counts too. If the box is set to "hi " and "you" is typed at the end, the box reads "hi you" and the counter should read 140 - 6 = 134. A counter that only counted keystrokes would show 137. The second is the limit itself. Typing exactly 140 characters should leave "0". I check the box length as well, so that a silent cap on input would show up as a failed length check rather than a puzzling counter value. I leave out anything past 140. Nothing in the test file commits to what happens over the limit, and I do not want to invent that behaviour.

Mention completion is covered by MentionCompletesFromFriendList. That test walks through Down, Up, Enter, Tab, space handling, mid-text completion, the no-match case and a cleared list, all in one run. When a step fails, every later step goes unchecked and the failure does not say which behaviour broke. Tab also is only ever used once, on "@ch". I want a small theory that starts fresh each time: set the box to "hi ", type a prefix, check that the list is visible and already has the first match selected, press the completing key, and check the text and the hidden list.

The cases come straight from names the long test already relies on. "@al" with Enter gives "hi @alice". "@al" with Tab gives the same, which shows that Tab completes the first match without any Down. "@ch" with Enter gives "hi @chris". "@alb" with Tab should give "hi @albert". That last case holds if matching is by prefix, which "@al" selecting @alice and then @albert suggests, so it probably holds. It checks that a longer prefix narrows the list rather than just moving the selection. The theory adds these cases and does not replace any step of the long test, so nothing there is loosened.

Posting is checked by EnterPostsAndResetsTheBox. It reads the last line of statuses.txt and expects "kate", a tab, and the text. Two gaps follow from how the form is used. After a post the box is reset to "What's happening?" and hidden. Nothing shows that the same form can post again in that state, yet that is the normal case: the hotkey brings the same instance back. The other gap is that Enter does double duty. When the mention list is open it completes, and otherwise it posts. The long mention test shows the completing Enter producing "hi @albert", but it never checks that this Enter did not also post.

For both I need more than the last line of statuses.txt, and sometimes I need to look before anything has been posted. I want one small private helper that returns the last few lines of that file, oldest first, as an array. If the file does not exist yet, it returns an empty array. Test order in xunit is not fixed, so a test that runs before any post may find no file at all. EnterPostsAndResetsTheBox then uses the helper, taking the single last line. If that line is missing, Single throws just as ReadLines did on a missing file. If it differs, the equality fails as before. The check is the same, only routed through the shared helper.

The post-twice case sets the box to a first text containing a new Guid and presses Enter. It then sets a second such text on the now hidden form and presses Enter again. The helper's last two lines should be "kate\t" plus the first text, then "kate\t" plus the second, in that order, and the box should read "What's happening?" again. Pressing keys on a hidden form is already what the hotkey test does when it types "abc" after form.Hide(), so that part of the setup follows existing practice.

The completion-then-post case sets the box to "ping ", a Guid and a trailing space, puts the caret at the end and types "@ch". The first Enter should complete the text to end in "@chris", and the last status should not yet be that text. I use DoesNotContain on the helper's one-line result so that the check also works when nothing has been posted yet. The Guid makes a false match with an older post impossible. The second Enter should then post exactly "kate\t" plus the completed text and hide the form. This splits the two meanings of Enter into two observable steps.

The hotkey test sends WM_HOTKEY and checks that the whole text is selected and that the counter reads "140". It does not check what the selection is for: the user's next keystrokes should replace the old draft. I want a separate test with the same setup. Hide the form, type "abc", send 0x0312, then type "ok". The box should read "ok" alone, and the counter should follow the new text, 140 - 2 = 138. This relies on Type going through the text box's own key handling rather than appending to Text. The mid-text case in the mention test supports that: typing "@al" with SelectionStart at 5 in "hello world" gives "hello@al world", which only caret-aware input would do. So typing over a full selection should replace it.

I keep the new hotkey case separate rather than extending the existing test. That test goes on to raise OnDeactivate and expects the form to hide. Typing between the hotkey and the deactivation would change the state that step starts from, and a failure would blur two behaviours into one report.

I considered driving the counter cases from the long mention test, for example checking the counter after "hi @albert @chris". Whether the counter updates after a completion depends on which event the form listens to, which the tests have never touched. That would pin an implementation detail instead of a user-visible rule, so the counter cases stay with plain typing.

I also considered making the hotkey and posting checks theories. Each has one meaningful scenario, and parameters would only hide the sequence of steps. The counter and the completion key are the two places where several inputs exercise the same rule, so only those become theories. The Keys values go straight into InlineData, which attributes allow because they are enum constants.

Every new test opens its form with Start and lets the using block dispose it, as the existing ones do. None of them touches settings, tokens.txt or users.txt. The sign-in test's expectation that tokens.txt holds a single line is therefore unaffected, and its comment stays true. The new posts only append lines to statuses.txt. Each post test identifies its own lines by a fresh Guid, or reads only the lines it just wrote, so the posting tests can run in any order.

@@ -11,17 +11,55 @@
 {
     public class TweetFormTests
     {
-        [Fact]
-        public void TypingCountsDownFrom140()
+        // The last count lines of statuses.txt, oldest first; none if nothing has been posted yet.
+        private static string[] LastStatuses(int count)
+        {
+            string path = Path.Combine(DataFolder, "statuses.txt");
+            return File.Exists(path) ? File.ReadLines(path).Reverse().Take(count).Reverse().ToArray() : new string[0];
+        }
+
+        [Theory]
+        [InlineData("a", "139")]
+        [InlineData("hello", "135")]
+        [InlineData("hello world", "129")]
+        public void TypingCountsDownFrom140(string text, string expected)
         {
             using (var form = Start())
             {
                 var box = Field<TextBox>(form, "Tweet_text");
                 box.Text = "";
-                Type(box, "hello");
-                Assert.Equal("hello", box.Text);
-                // The counter holds 140 minus the text's length: 140 - 5 = 135.
-                Assert.Equal("135", Field<Label>(form, "Counter").Text);
+                Type(box, text);
+                Assert.Equal(text, box.Text);
+                // The counter holds 140 minus the text's length, e.g. 140 - 5 = 135 for "hello".
+                Assert.Equal(expected, Field<Label>(form, "Counter").Text);
+            }
+        }
+
+        [Fact]
+        public void CounterIncludesTextAlreadyInTheBox()
+        {
+            using (var form = Start())
+            {
+                var box = Field<TextBox>(form, "Tweet_text");
+                box.Text = "hi ";
+                box.SelectionStart = box.Text.Length;
+                Type(box, "you");
+                Assert.Equal("hi you", box.Text);
+                // 140 - 6 = 134: the preset "hi " counts as much as the typed "you".
+                Assert.Equal("134", Field<Label>(form, "Counter").Text);
+            }
+        }
+
+        [Fact]
+        public void CounterReachesZeroAtTheLimit()
+        {
+            using (var form = Start())
+            {
+                var box = Field<TextBox>(form, "Tweet_text");
+                box.Text = "";
+                Type(box, new string('x', 140));
+                Assert.Equal(140, box.Text.Length);
+                Assert.Equal("0", Field<Label>(form, "Counter").Text);
             }
         }
 
@@ -89,6 +127,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("@al", Keys.Enter, "@alice")]
+        [InlineData("@al", Keys.Tab, "@alice")]
+        [InlineData("@ch", Keys.Enter, "@chris")]
+        [InlineData("@alb", Keys.Tab, "@albert")]
+        public void MentionCompletesFirstMatchWithEnterOrTab(string typed, Keys key, string expected)
+        {
+            using (var form = Start())
+            {
+                var box = Field<TextBox>(form, "Tweet_text");
+                var list = Field<ListBox>(form, "friendlistbox");
+                box.Text = "hi ";
+                box.SelectionStart = box.Text.Length;
+                Type(box, typed);
+                Assert.True(list.Visible);
+                // The first matching name is selected without any arrow key.
+                Assert.Equal(expected, list.SelectedItem);
+                Press(box, key);
+                Assert.Equal("hi " + expected, box.Text);
+                Assert.False(list.Visible);
+            }
+        }
+
         [Fact]
         public void SignInStoresTokensThatLoadFriendsAtNextStart()
         {
@@ -135,8 +196,46 @@
                 string text = "posted " + Guid.NewGuid();
                 box.Text = text;
                 Press(box, Keys.Enter);
-                Assert.Equal("kate\t" + text, File.ReadLines(Path.Combine(DataFolder, "statuses.txt")).Last());
+                Assert.Equal("kate\t" + text, LastStatuses(1).Single());
                 Assert.Equal("What's happening?", box.Text);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void EnterPostsEachTweetInTurn()
+        {
+            using (var form = Start())
+            {
+                var box = Field<TextBox>(form, "Tweet_text");
+                string first = "first " + Guid.NewGuid();
+                string second = "second " + Guid.NewGuid();
+                box.Text = first;
+                Press(box, Keys.Enter);
+                // The box is reset and hidden after the first post, but the same form must post again.
+                box.Text = second;
+                Press(box, Keys.Enter);
+                Assert.Equal(new[] { "kate\t" + first, "kate\t" + second }, LastStatuses(2));
+                Assert.Equal("What's happening?", box.Text);
+            }
+        }
+
+        [Fact]
+        public void EnterAfterCompletionPostsTheCompletedText()
+        {
+            using (var form = Start())
+            {
+                var box = Field<TextBox>(form, "Tweet_text");
+                string text = "ping " + Guid.NewGuid() + " ";
+                box.Text = text;
+                box.SelectionStart = box.Text.Length;
+                Type(box, "@ch");
+                // The first Enter only completes the mention; the second one posts.
+                Press(box, Keys.Enter);
+                Assert.Equal(text + "@chris", box.Text);
+                Assert.DoesNotContain("kate\t" + text + "@chris", LastStatuses(1));
+                Press(box, Keys.Enter);
+                Assert.Equal("kate\t" + text + "@chris", LastStatuses(1).Single());
                 Assert.False(form.Visible);
             }
         }
@@ -163,6 +262,23 @@
         }
 
         [Fact]
+        public void TypingAfterHotkeyReplacesTheOldText()
+        {
+            using (var form = Start())
+            {
+                var box = Field<TextBox>(form, "Tweet_text");
+                form.Hide();
+                Type(box, "abc");
+                Send(form, 0x0312, 0);
+                // The hotkey selects all the old text, so the first typed letters replace it and
+                // the counter follows the new text alone: 140 - 2 = 138.
+                Type(box, "ok");
+                Assert.Equal("ok", box.Text);
+                Assert.Equal("138", Field<Label>(form, "Counter").Text);
+            }
+        }
+
+        [Fact]
         public void AboutOpensSettingsOnAboutPage()
         {
             using (var form = Start())
